The rules for finding plugins are written out twice: once where plugins are loaded into MVC, and once where their XML documentation files are collected. Folder order, skipping of missing folders and the `.Plugin.dll` suffix check must be kept in step by hand, and only the loading side explains them. If one copy changes alone, plugins could load without their documentation, or the reverse. Please have the rules stated once and followed by both operations. Nothing should change for callers: same plugins, same order, same documentation paths, same failures.

`ConfigurePlugins` and `GetPluginDocumentNames` both begin by answering the same question: which files are plugin assemblies? Each loops over `GetPluginsPath()`, tests `Directory.Exists`, calls `Directory.GetFiles` and keeps the paths ending in `.Plugin.dll`. Only after that do they diverge, one loading the assembly and the other looking for an XML file. The header comment even says that the second method repeats the same scan.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. They are already written differently: the loading method filters in the header of its inner loop, while the documentation method filters when it assigns `pluginAssemblies`. The remarks about missing folders and about case sensitivity sit only in the loading method. Someone adjusting the suffix in one place could easily miss the other, and the mismatch would show up as missing documentation rather than as an error.

I want one private method that yields plugin assembly paths, with both operations looping over it. That leaves `ConfigurePlugins` as load, register, add part, and `GetPluginDocumentNames` as derive the XML path, check it, collect it. Two levels of nesting disappear from each, and the comments about the scan move to the place where the scan happens.

Another option is to share only the suffix, or only a predicate. That would leave the folder loop, the existence test and the file listing duplicated, which is most of the repetition. Going the other way, I could gather assemblies and documentation paths in a single pass and hand both out. That would tie together two entry points that are called separately, and would need somewhere to hold the result between calls. A shared sequence of paths is the smallest thing that both really need.

Timing deserves some care. At present the second folder is not checked or listed until every plugin from the first has been loaded and registered. A helper that built a complete list up front would move that check ahead of the first load. In practice it would rarely matter, but if listing the second folder threw, the services from the first would no longer have been registered beforehand. I therefore return a deferred LINQ query. `Where` and `SelectMany` pull one folder at a time, so the existing interleaving survives, and a short comment records that this is deliberate.

Order survives as well. `GetPluginsPath()` gives the web server folder and then the plugins folder, and `SelectMany` preserves that sequence along with whatever order `Directory.GetFiles` returns inside each folder. I add no sorting and no de-duplication. If the same file name exists in both folders, both paths are still visited, exactly as now.

The documentation path needs a small rethink, because the loop no longer has `pluginsPath` in hand. The present lines strip the extension from the file name, append `.xml` and combine that with the folder. `Path.ChangeExtension` on the assembly path does the same in one step: it replaces only the last extension and leaves the directory part alone. Since `Directory.GetFiles` prefixes its results with the folder it was given, the resulting string is the same one `Path.Combine` builds today.

Take a web server folder `/srv/web` holding `Foo.Plugin.dll`, `Foo.Plugin.xml` and `Bar.plugin.dll`, with a plugins folder `/srv/web/plugins` that does not exist. Under the present lines, `ConfigurePlugins` loads only `/srv/web/Foo.Plugin.dll`, since `Bar.plugin.dll` fails the case-sensitive suffix test, and the missing folder is passed over. `GetPluginDocumentNames` computes the name `Foo.Plugin`, combines it into `/srv/web/Foo.Plugin.xml`, finds the file and returns a list with that one entry. Under the new lines the shared query yields the single path `/srv/web/Foo.Plugin.dll`. The first method loads it, and the second turns it into `/srv/web/Foo.Plugin.xml` and returns the same one-entry list.

Now suppose the plugins folder does exist and holds `Baz.Plugin.dll` with no XML beside it. Both versions load Foo first and Baz second. For the documentation, both compute `/srv/web/plugins/Baz.Plugin.xml`, see that `File.Exists` is false and leave it out, so the list still has only the Foo entry.

The public surface stays put. The Swagger configuration calls `GetPluginDocumentNames()` with no arguments and keeps the result in a local, so I keep the name, the absence of parameters and the `List<string>` return type. `ConfigurePlugins` keeps its signature too. Inside its loop, services are still registered before the assembly part is added, because controllers may depend on them. I add no error handling around `Assembly.LoadFrom`, which matches the header's statement that a load failure propagates.

The only other text to touch is the header comment. Saying that `GetPluginDocumentNames` repeats the scan would be misleading once there is a single scan, so it should say that it uses the same one. The example mapping `Foo.Plugin.dll` to `Foo.Plugin.xml` remains accurate and still helps, as it makes plain that only the last extension is swapped. No new imports are needed, since the file already uses LINQ, `Directory` and `Path`.

Tests should pin the parts that must not move: a missing folder contributes nothing, a lower-case `.plugin.dll` is ignored, the web server folder comes before the plugins folder, and a plugin without an XML file is absent from the documentation list while still being loaded. The folders come from `WebServerEnvironment`, so whether a test can point them at a temporary directory still has to be checked. If it cannot, comparing the returned documentation paths for a prepared server folder is probably the most practical check.

@@ -2,7 +2,7 @@
  * Scans the web server folder and then the plugins folder for files ending in .Plugin.dll. Each
  * match is loaded, every concrete IPluginServiceRegistrar in it registers its services, and the
  * assembly is added as an application part so MVC finds its controllers. GetPluginDocumentNames
- * repeats the same scan to collect the XML documentation file beside each plugin. Any load failure
+ * uses the same scan to collect the XML documentation file beside each plugin. Any load failure
  * is not caught and propagates out of controller configuration.
  */
 using System.Reflection;
@@ -19,29 +19,31 @@
             return [WebServerEnvironment.WebServerPath, WebServerEnvironment.WebApiPluginsPath];
         }
 
+        private static IEnumerable<string> GetPluginAssemblyPaths()
+        {
+            // The query is lazy on purpose: a folder is only checked and listed once the caller
+            // has worked through the plugins of the folder before it.
+            return GetPluginsPath()
+                // A missing folder is skipped without any message.
+                .Where(pluginsPath => Directory.Exists(pluginsPath))
+                .SelectMany(pluginsPath => Directory.GetFiles(pluginsPath))
+                // EndsWith is case-sensitive here, so Foo.plugin.dll is ignored while
+                // Foo.Plugin.dll is found.
+                .Where(x => x.EndsWith(".Plugin.dll"));
+        }
+
         public static void ConfigurePlugins(this ApplicationPartManager applicationPartManager, IServiceCollection services)
         {
-            foreach (string pluginsPath in GetPluginsPath())
+            foreach (string pluginAssemblyPath in GetPluginAssemblyPaths())
             {
-                // A missing folder is skipped without any message.
-                if(Directory.Exists(pluginsPath))
-                {
-                    var pluginAssemblies = Directory.GetFiles(pluginsPath);
+                var pluginAssembly = Assembly.LoadFrom(pluginAssemblyPath);
 
-                    // EndsWith is case-sensitive here, so Foo.plugin.dll is ignored while
-                    // Foo.Plugin.dll is loaded.
-                    foreach (string pluginAssemblyPath in pluginAssemblies.Where(x => x.EndsWith(".Plugin.dll")))
-                    {
-                        var pluginAssembly = Assembly.LoadFrom(pluginAssemblyPath);
+                // Services are registered before the assembly becomes an application part,
+                // so its controllers can depend on them.
+                RegisterPluginServices(services, pluginAssembly);
 
-                        // Services are registered before the assembly becomes an application part,
-                        // so its controllers can depend on them.
-                        RegisterPluginServices(services, pluginAssembly);
-
-                        var pluginAssemblyPart = new AssemblyPart(pluginAssembly);
-                        applicationPartManager.ApplicationParts.Add(pluginAssemblyPart);
-                    }
-                }
+                var pluginAssemblyPart = new AssemblyPart(pluginAssembly);
+                applicationPartManager.ApplicationParts.Add(pluginAssemblyPart);
             }
         }
 
@@ -83,22 +85,13 @@
         {
             List<string> result = new();
 
-            foreach (string pluginsPath in GetPluginsPath())
+            foreach (string pluginAssemblyPath in GetPluginAssemblyPaths())
             {
-                if (Directory.Exists(pluginsPath))
+                // For example, Foo.Plugin.dll maps to Foo.Plugin.xml in the same folder.
+                var pluginDocumentationPath = Path.ChangeExtension(pluginAssemblyPath, ".xml");
+                if (File.Exists(pluginDocumentationPath))
                 {
-                    var pluginAssemblies = Directory.GetFiles(pluginsPath).Where(x => x.EndsWith(".Plugin.dll"));
-
-                    foreach (string pluginAssemblyPath in pluginAssemblies)
-                    {
-                        var pluginAssemblyName = Path.GetFileNameWithoutExtension(pluginAssemblyPath);
-                        // For example, Foo.Plugin.dll maps to Foo.Plugin.xml in the same folder.
-                        var pluginDocumentationPath = Path.Combine(pluginsPath, $"{pluginAssemblyName}.xml");
-                        if (File.Exists(pluginDocumentationPath))
-                        {
-                            result.Add(pluginDocumentationPath);
-                        }
-                    }
+                    result.Add(pluginDocumentationPath);
                 }
             }
 
